Tags carry a sort order, but nothing defines what it means within a group. Every new tag starts at position 0, so it ties with any tag already there, and each screen must decide for itself how to break the tie. Let the tag model put a new tag after the other tags of its group, and return one group's tags in a repeatable order. Tags without a group should be handled as a group of their own. Starting values, mapped fields and sorting already done elsewhere must stay as they are.

The constructor sets OrderIndex to 0, and the comment above that line already admits the consequence: new tags share one sort position until something sets it. OrderIndex is a mapped field with a plain getter and setter, so the model stores the number but says nothing about how two tags compare, or which number a new tag ought to receive. That knowledge has to live in whoever uses the tags.

The callers bear this out. The settings form fills in a new tag's Title, CreateTime, CreateUserID and Status, and probably leaves OrderIndex alone, although that still has to be checked. One tag view sorts with an expression that returns 1 when x.OrderIndex is greater than y.OrderIndex and -1 otherwise, while another form first tests whether the two values differ. The same question is therefore answered in more than one way.

Take two tags that both have OrderIndex 0, one created at 09:00 and the other at 10:00. The expression in the tag view returns -1 for the first against the second, and also -1 for the second against the first. Each tag is said to precede the other, so the sort has no consistent rule to follow. With the new CompareByOrder the first call gives -1 and the second gives 1, because CreateTime decides once the indexes are equal.

I want the model to answer two questions: in what order the tags of a group stand, and where a new tag goes. Both depend only on GroupID, OrderIndex, CreateTime and ID, which are all properties of the tag itself. That makes this class a better home for the rule than any single form.

For the comparison I use OrderIndex first, then CreateTime, then an ordinal comparison of ID. OrderIndex has to lead because it is the explicit sort field. CreateTime is a natural second key, since the constructor fills it from the clock and older tags then keep their place ahead of newer ones. ID is the primary key, so it separates saved rows that happen to share both other values. I choose an ordinal comparison so that the result does not depend on the culture of the machine.

I considered implementing IComparable on the class instead. That would make this the default order of the type everywhere, including for tags of different groups, where comparing OrderIndex says little. A static method with the Comparison signature can be handed to List.Sort by name, and it leaves the type's public contract narrower. Callers that already pass their own comparison are not affected at all.

The group test needs some care, because GroupID is not set by the constructor and starts null. A tag loaded from storage or filled from a form may carry an empty string instead. Both mean that the tag has no group, so IsInGroup treats null and empty as the same value. Any other GroupID must match exactly. Without this, ungrouped tags would fall into two separate sets and each set would be numbered on its own.

I do not change the constructor to give GroupID an empty string, although that would look simpler. The header comment records null as the starting value, and some caller may test for it or save it. Treating the two values alike at the point of comparison gives the wanted result without touching what a fresh tag contains.

PlaceLastInGroup looks at the other tags in the same group and takes one more than the highest OrderIndex. Suppose group G1 holds tags at 0, 1 and 4. Today a new tag with GroupID G1 stays at 0 and ties with the first one. After the new method has run, the new tag is at 5 and follows all three. I take the highest value rather than the number of tags, because a count of 3 would put the new tag ahead of the one at 4.

The search starts from -1, so the first tag of a group gets 0, which is also the constructor's value. If the existing tags are all negative, the new tag still gets 0 and is still last. At the other end, a group that already contains int.MaxValue has no higher number to offer. There I keep int.MaxValue instead of letting the addition wrap to a negative number, and CreateTime then normally keeps the newer tag behind.

The tag being placed may already be in the sequence, for example when a form adds it to its list first. Counting it would push it up by one on each call, so the method skips it. Comparing references alone is not enough, because a reloaded row is a different object with the same ID. Comparing ID alone is wrong as well, because unsaved tags can all have an empty ID and would then be taken for one another. The check therefore accepts the same object, or an equal ID that is not empty.

I leave the constructor at 0 and do not try to assign a position there, since a new object knows neither its group nor its neighbours. Placement is an explicit call, made after GroupID has been set. This also matters for rows read from storage: if positions were assigned automatically, loading a tag could alter an order the user has already chosen. GetGroupTags likewise returns a new list and leaves the sequence it receives in its original order.

All additions are methods, not properties. GroupTitle shows that the class can hold an unmapped property, but some serializer may write every public property, and I would have to check that before adding one. With methods the field names, their Order values and the constructor's defaults all stay put. The comments on GroupID, OrderIndex and the constructor do need to mention the new rule, and System.Collections.Generic has to be imported for the list types.

A test should place a tag into a group at 0, 1 and 4 and expect 5, then place it again with the tag itself in the list and still expect 5. It should cover an empty group giving 0, a tag from another group being ignored, and null and empty group IDs landing together. For the order, it should check that equal indexes fall back to CreateTime and then ID, and that swapping the arguments reverses the sign. The forms can adopt these methods one at a time afterwards; until they do, their behaviour does not change.

@@ -4,10 +4,13 @@
  * Field-attributed properties, with ID as primary key. GroupID has a Field attribute but is not
  * set by the constructor, so it starts null. GroupTitle has neither a Field attribute nor a
  * constructor value and also starts null.
+ * The class also defines the order of tags inside one group: by OrderIndex, then CreateTime, then
+ * ID. Tags whose GroupID is null or empty form one group of their own.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using WeldeRio.Utility;
 using WeldeRio.Utility.DataBase;
 
@@ -39,9 +42,11 @@
             // Status starts false, whereas SessionAllotModeInFo starts its Status at true.
             Status = false;
             // OrderIndex starts at 0, so new tags share one sort position until set.
+            // PlaceLastInGroup moves a tag behind the others once its GroupID is known.
             OrderIndex = 0;
             CreateUserID = string.Empty;
-            // CreateTime is the local clock time at construction.
+            // CreateTime is the local clock time at construction. It also decides the order of
+            // tags that share one OrderIndex, see CompareByOrder.
             CreateTime = DateTime.Now;
         }
 
@@ -57,6 +62,9 @@
         /// <summary>
         ///     分组ID
         /// </summary>
+        /// <remarks>
+        ///     Null and empty both mean that the tag has no group, see IsInGroup.
+        /// </remarks>
         [Field(Name = GuestTagInFoConstant.VALUE_GroupID, Order = 2)]
         public string GroupID { get; set; }
 
@@ -99,6 +107,10 @@
         /// <summary>
         ///     排序码
         /// </summary>
+        /// <remarks>
+        ///     Lower values come first. The value is only meaningful among tags of one group and
+        ///     need not be unique there, see CompareByOrder.
+        /// </remarks>
         [Field(Name = GuestTagInFoConstant.VALUE_OrderIndex, Order = 9)]
         public int OrderIndex { get; set; }
 
@@ -118,6 +130,97 @@
         ///     分组名称
         /// </summary>
         public string GroupTitle { get; set; }
+
+        #endregion
+
+        #region Group Order
+
+        /// <summary>
+        ///     Tells whether this tag belongs to the given group. A null and an empty group ID
+        ///     are the same here: both stand for the tags without a group.
+        /// </summary>
+        /// <param name="groupID">ID of the group, or null or empty for no group</param>
+        public bool IsInGroup(string groupID)
+        {
+            if (string.IsNullOrEmpty(GroupID))
+            {
+                return string.IsNullOrEmpty(groupID);
+            }
+            return string.Equals(GroupID, groupID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Compares two tags of one group by OrderIndex, then CreateTime, then ID.
+        ///     Can be passed to List.Sort as it is.
+        /// </summary>
+        /// <returns>Negative if x comes first, positive if y comes first, otherwise 0</returns>
+        public static int CompareByOrder(GuestTagInFo x, GuestTagInFo y)
+        {
+            int result = x.OrderIndex.CompareTo(y.OrderIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Tags with the same position keep the order in which they were created.
+            result = x.CreateTime.CompareTo(y.CreateTime);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.ID, y.ID);
+        }
+
+        /// <summary>
+        ///     Returns the tags of one group in their order. The given sequence is not changed.
+        /// </summary>
+        /// <param name="tags">Tags of any number of groups</param>
+        /// <param name="groupID">ID of the group, or null or empty for no group</param>
+        public static List<GuestTagInFo> GetGroupTags(IEnumerable<GuestTagInFo> tags, string groupID)
+        {
+            List<GuestTagInFo> groupTags = new List<GuestTagInFo>();
+            foreach (GuestTagInFo tag in tags)
+            {
+                if (tag.IsInGroup(groupID))
+                {
+                    groupTags.Add(tag);
+                }
+            }
+            groupTags.Sort(CompareByOrder);
+            return groupTags;
+        }
+
+        /// <summary>
+        ///     Sets OrderIndex so that this tag follows all other tags of its group. GroupID has
+        ///     to be set before. The first tag of a group gets 0.
+        /// </summary>
+        /// <param name="tags">Existing tags of any number of groups; may contain this tag</param>
+        public void PlaceLastInGroup(IEnumerable<GuestTagInFo> tags)
+        {
+            int highest = -1;
+            foreach (GuestTagInFo tag in tags)
+            {
+                if (IsSameTag(tag) || !tag.IsInGroup(GroupID))
+                {
+                    continue;
+                }
+                highest = Math.Max(highest, tag.OrderIndex);
+            }
+            // There is no position behind int.MaxValue, so share it instead of overflowing.
+            OrderIndex = highest == int.MaxValue ? highest : highest + 1;
+        }
+
+        /// <summary>
+        ///     Tells whether the other object stands for the same tag. Unsaved tags can all have
+        ///     an empty ID, so an empty ID never makes two objects the same tag.
+        /// </summary>
+        private bool IsSameTag(GuestTagInFo other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(ID) && string.Equals(ID, other.ID, StringComparison.Ordinal);
+        }
 
         #endregion
     }
